A row panel that ends up inside a row nested in another row panel is moved into an enclosing row, but where it lands depends on how it got there. Insert puts it just before the row panel it came out of. Add and loading from a file append it at the end of the row. Loading also climbs only one level of nesting. When no enclosing row can be reached, Add and Insert silently lose the panel, and loading can delete it. All three paths should put the panel in the same place, and a panel must never simply vanish.

The row item collection exists to enforce one rule: a row panel must not sit in a row that is itself nested inside a row panel. It enforces that rule in three places, and each one does it differently. Add, when not parsing, hands the item to `(Owner.Parent.Parent as RibbonRow)?.Items?.Add(item)`, so the panel is appended at the end of the enclosing row. Insert computes `row.Items.IndexOf(Owner.Parent as RibbonItem)` and inserts there, so the panel lands just before the row panel that holds the nesting. PostProcessCollection, which runs after parsing, builds a copy with `new RibbonRowPanel(slideoutPanelsParentRow)` and `CopyFrom`, then appends it with `Items?.Add`. Its own comment admits that this is unlike Insert.

So the same tree can come out in two different orders depending on whether a panel was inserted or added, or was loaded from a file. Take an outer row R0 holding [A, P, B], where P is a row panel whose nested row R1 receives a new row panel RP. Add on R1 gives R0 = [A, P, B, RP]. Insert on R1 at any index gives R0 = [A, RP, P, B]. If a file put [x, RP1, y, RP2] under R1, post-processing today leaves R1 = [x, y] and R0 = [A, P, B, RP1', RP2'], where the primes mark the copies.

Depth is another gap. Add and Insert climb through more than one level only by recursion. R0's Items is, judging by how rows build their item collection, another instance of this collection, so its Add or Insert re-runs the check on its own owner. PostProcessCollection, however, climbs exactly one level. Whether a panel copied into a row that is itself nested is ever moved again probably depends on the order in which collections are post-processed, and that is fragile.

The last gap is loss. In Add and Insert, if `Owner.Parent` is a row panel but that panel's `Parent` is not a `RibbonRow`, the null-conditional calls do nothing and the item is dropped. The same happens when the enclosing row's `Items` is null. In PostProcessCollection, the item goes into `rowPanels` before the `Items?.Add`, so a null `Items` means the panel is removed from the nested row and added nowhere. Insert has a sharper case: if the holding panel is not found in the enclosing row, `IndexOf` returns -1 and `Insert(-1, …)` would most likely throw.

I want one rule in one place. The target is the outermost row reached by climbing through row panels that each sit in a row. The position is just before the row panel in that row that holds the nesting. If that panel is not among the row's items, the copy goes at the end. If no target row exists, or it has no item collection, the panel stays where it was put.

Insert's placement is the one to keep as the rule. Its existing comment already documents "new panel takes index 2 and the row panel moves to 3", and it keeps a hoisted panel next to the content it came from. Appending at the end, as Add does, scatters such panels to the far edge of the row. I considered flipping Insert to append instead, but that changes the one behaviour that is already spelled out.

I split the logic into two private helpers. `TryFindEnclosingRow` starts from `Owner?.Parent as RibbonRowPanel` and loops while that panel's `Parent` is a `RibbonRow`. Each pass records the panel as the anchor and the row as the target, then moves to `enclosingRow.Parent as RibbonRowPanel`. It stops at the first link that breaks, so a partly built chain still yields the deepest valid target instead of nothing. `MoveToEnclosingRow` takes the target's `Items`. It returns false when that is null, inserts before the anchor when `IndexOf` finds it, and otherwise calls `Add`. It returns true in both of those cases. Add, Insert and PostProcessCollection then share the same placement and the same "keep it here on failure" fallback.

I reach the outermost row directly rather than relying on recursion. That lets PostProcessCollection handle any depth at once, which the parsing path otherwise cannot. During parsing, the target's own Add only appends, and its Insert is not parse-guarded. Because the target is by construction not inside a row panel that sits in a row, its Insert goes straight to `List.Insert`. For edits, the outcome of Insert at depth matches today's recursive result. Add at depth now lands before the outermost holding panel instead of at the end of the outermost row.

Several panels moved from one nested row keep their order without any index bookkeeping. Each copy is inserted before the anchor, and the anchor shifts right each time. For [A, P, B], RP1 gives [A, RP1, P, B] and then RP2 gives [A, RP1, RP2, P, B]. So the loading example above becomes R0 = [A, RP1', RP2', P, B] with R1 = [x, y], exactly what two edit-time Inserts would give. The copy through `CopyFrom` stays as it is: the moved panel is still a new instance, which keeps ResizeStyle and whatever else that method copies.

Duplicate handling in Add has to survive. Today `this.Contains(item)` guards the local list, and the target row's own Add guards the target. I keep the local guard unchanged. For a hoisted panel I check `targetRow.Items?.Contains(item) != true` before moving it. A panel the target already holds is therefore still ignored. A null `Items` still falls through to `MoveToEnclosingRow`, which returns false, so the panel is kept locally. Insert gains no duplicate check, because it never had one and nothing asks for it.

PostProcessCollection now returns early when there is no target or its `Items` is null, so nothing is removed in that case. Otherwise it collects every row panel in the first loop, since removing while enumerating `List` would throw. It then removes, copies and places each one in a second loop. The originals live in the nested collection and the copies go into the target's collection, so interleaving the removal with the placement does not disturb either enumeration. The `owner` parameter stays unused, as before; the code keeps reading `Owner`.

Callers will notice these differences. Add at any depth now places the panel before the holding row panel instead of at the end of the row. Loaded files get the same placement and full-depth hoisting. A panel that has nowhere to go now stays in the collection it was given to, instead of disappearing or, in Insert's case, raising an out-of-range error. Items that are not row panels, and rows not nested in a row panel, behave exactly as before. Reading and writing of ResizeStyle are untouched.

The comments must follow. The class summary currently says panels go "into the row that encloses that panel". It should name the outermost row and the position. Insert's inline comment gets the outermost row and the no-target case, and its documentation gets remarks about the ignored index. The PostProcessCollection comments about collecting before removing and about copying stay true and are reworded for the new split.

A test should build R0 = [A, P, B] with P holding R1, then check the placement for Add, for Insert at an arbitrary index, and for post-processing of [x, RP1, y, RP2]. It should then add a third level and check that the panel reaches R0 in one step. It should check that a nested row under a row panel with no row parent keeps the added panel, and that ResizeStyle, for example NeverWrap, survives the move.

@@ -127,7 +127,8 @@
 
 	/// <summary>
 	/// The item collection of a row. It moves row panels that would sit in a row nested in a row
-	/// panel up into the row that encloses that panel.
+	/// panel up into the outermost row that encloses that panel, placing them just before the
+	/// row panel that holds the nesting. Edits and loading from a file follow the same rule.
 	/// </summary>
 	internal class RibbonRowPanelItemCollection : RibbonItemCollection
 	{
@@ -149,6 +150,27 @@
 		public RibbonRowPanelItemCollection(CustomizationElement owner)
 			: base(owner)
 		{
+		}
+
+		/// <summary>
+		/// Finds the row that row panels in this collection move to: the outermost row reached by
+		/// climbing through row panels that each sit in a row, and the row panel in that row that
+		/// holds the nesting. Returns false when this collection's owner is not such a nested row.
+		/// </summary>
+		private bool TryFindEnclosingRow(out RibbonRow targetRow, out RibbonRowPanel anchorPanel)
+		{
+			targetRow = null;
+			anchorPanel = null;
+
+			RibbonRowPanel panel = Owner?.Parent as RibbonRowPanel;
+			while (panel != null && panel.Parent is RibbonRow enclosingRow)
+			{
+				anchorPanel = panel;
+				targetRow = enclosingRow;
+				panel = enclosingRow.Parent as RibbonRowPanel;
+			}
+
+			return targetRow != null;
 		}
 
 		/// <summary>
@@ -174,9 +196,15 @@
 			{
 				// this function is called when a symbiotic object is added
 				// we need to move any symbiotic panels to its parent
-				if (item is RibbonRowPanel == true && Owner?.Parent is RibbonRowPanel)
-				{
-					(Owner.Parent.Parent as RibbonRow)?.Items?.Add(item);
+				// A panel goes to the outermost enclosing row, just before the row panel that holds
+				// the nesting, and is ignored when that row already holds it. With no enclosing row
+				// to go to, it stays here.
+				if (item is RibbonRowPanel && TryFindEnclosingRow(out RibbonRow targetRow, out RibbonRowPanel anchorPanel))
+				{
+					if (targetRow.Items?.Contains(item) != true && !MoveToEnclosingRow(targetRow, anchorPanel, item))
+					{
+						this.List.Add(item);
+					}
 				}
 				else
 				{
@@ -195,21 +223,25 @@
 		/// <param name="value">
 		/// The item to be added to the collection.
 		/// </param>
+		/// <remarks>
+		/// A <see cref="RibbonRowPanel"/> inserted into a row nested in a row panel ignores
+		/// <paramref name="index"/>. It goes into the outermost enclosing row, just before the row
+		/// panel that holds the nesting. When no enclosing row can be found, it is inserted here at
+		/// <paramref name="index"/> like any other item.
+		/// </remarks>
 		public override void Insert(int index, RibbonItem value)
 		{
 			if (value is RibbonRowPanel)
 			{
-				// When this row sits inside a row panel, the index is ignored. The value goes into
-				// the enclosing row just before that row panel. For example, with the row panel at
-				// index 2, the new panel takes index 2 and the row panel moves to 3.
-				if (Owner?.Parent is RibbonRowPanel)
-				{
-					// this function is called when a symbiotic object is added
-					// we need to move any symbiotic panels to its parent
-					RibbonRow row = Owner.Parent.Parent as RibbonRow;
-					row?.Items?.Insert(row.Items.IndexOf(Owner.Parent as RibbonItem), value);
-				}
-				else
+				// When this row sits inside a row panel that sits in a row, the index is ignored. The
+				// value goes into the outermost enclosing row just before the row panel that holds the
+				// nesting. For example, with that row panel at index 2, the new panel takes index 2
+				// and the row panel moves to 3. With no enclosing row to go to, the value is inserted
+				// here at the given index.
+				// this function is called when a symbiotic object is added
+				// we need to move any symbiotic panels to its parent
+				if (!TryFindEnclosingRow(out RibbonRow targetRow, out RibbonRowPanel anchorPanel) ||
+					!MoveToEnclosingRow(targetRow, anchorPanel, value))
 				{
 					this.List.Insert(index, value);
 				}
@@ -227,8 +259,13 @@
 
 			ArrayList rowPanels = new ArrayList();
 
-			// True when this collection belongs to a row nested in a row panel.
-			bool isInSlideoutPanel = Owner?.Parent is RibbonRowPanel;
+			// Row panels here move only when this collection belongs to a row nested in a row panel
+			// that sits in a row. They go to the outermost such row, however deep the nesting, and
+			// stay here when that row has no item collection.
+			if (!TryFindEnclosingRow(out RibbonRow targetRow, out RibbonRowPanel anchorPanel) || targetRow.Items == null)
+			{
+				return;
+			}
 
 			//////////////////////////////////////////////////////////////////////////////
 			// Go through the row panel items and get rid of symbiotic panels
@@ -236,33 +273,53 @@
 			//////////////////////////////////////////////////////////////////////////////
 			foreach (RibbonItem item in List)
 			{
-				// Each row panel found under a nested row is copied into the enclosing row. The
-				// original is removed from here after the loop.
-				if (isInSlideoutPanel && item is RibbonRowPanel)
-				{
-					RibbonRow slideoutPanelsParentRow = Owner?.Parent?.Parent as RibbonRow;
-					if (slideoutPanelsParentRow != null)
-					{
-						// Collected for removal after the loop, because removing from List while
-						// enumerating it would throw.
-						rowPanels.Add(item);
-
-						// The moved panel is a new instance filled by CopyFrom, not the same
-						// object.
-						RibbonRowPanel dbRibbonRowPanel = new RibbonRowPanel(slideoutPanelsParentRow);
-						dbRibbonRowPanel.CopyFrom(item);
-						// Appended at the end of the enclosing row, unlike Insert, which places it
-						// before the row panel.
-						slideoutPanelsParentRow.Items?.Add(dbRibbonRowPanel);
-					}
-				}
-			}
-
-			// Removed only after enumeration has finished.
+				// Collected for moving after the loop, because removing from List while
+				// enumerating it would throw.
+				if (item is RibbonRowPanel)
+				{
+					rowPanels.Add(item);
+				}
+			}
+
+			// Each panel is copied into the enclosing row and the original removed from here. The
+			// moved panel is a new instance filled by CopyFrom, not the same object. Every copy goes
+			// just before the row panel that holds the nesting, as Insert places it, so the panels
+			// keep their order.
 			foreach (RibbonItem rowPanel in rowPanels)
 			{
 				List.Remove(rowPanel);
-			}
+
+				RibbonRowPanel dbRibbonRowPanel = new RibbonRowPanel(targetRow);
+				dbRibbonRowPanel.CopyFrom(rowPanel);
+				MoveToEnclosingRow(targetRow, anchorPanel, dbRibbonRowPanel);
+			}
+		}
+
+		/// <summary>
+		/// Places a row panel in the enclosing row just before the row panel that holds the
+		/// nesting, or at the end of that row when the holding panel is not among its items.
+		/// Returns false when the enclosing row has no item collection, so the caller keeps the
+		/// panel.
+		/// </summary>
+		private static bool MoveToEnclosingRow(RibbonRow targetRow, RibbonRowPanel anchorPanel, RibbonItem rowPanel)
+		{
+			RibbonItemCollection targetItems = targetRow.Items;
+			if (targetItems == null)
+			{
+				return false;
+			}
+
+			int anchorIndex = targetItems.IndexOf(anchorPanel);
+			if (anchorIndex < 0)
+			{
+				targetItems.Add(rowPanel);
+			}
+			else
+			{
+				targetItems.Insert(anchorIndex, rowPanel);
+			}
+
+			return true;
 		}
 	}
 }
